Reading an attribute into a property that cannot hold a string silently resets that property to its default when the attribute is missing, and fails with a bare conversion error when it is present. Both cases should fail with a clear message naming the property and type.

SetValueFromXml ends by passing propertyValueStr to property.SetValue without looking at what the property can hold. When the attribute is absent that string is null, and reflection accepts null for any property type: a value type gets its default, a reference type gets null. So a property whose type has changed goes unnoticed exactly when the XML lacks the attribute, and the object loses its value. When the attribute is there, reflection throws an ArgumentException about conversion that says nothing of the property name.

Take an int property holding 5. With no attribute, the present code sets it to 0 and returns normally. With the attribute "7", it throws the ArgumentException. With the check in place, both inputs throw the same exception, carrying the property name and the type of the object, and the 5 survives. A string property holding "a" behaves as before: "b" in the attribute gives "b", and a missing attribute gives null.

I test the declared type with IsAssignableFrom(typeof(string)) rather than comparing it to string directly. A property declared as object accepts a string today, and a strict comparison would start rejecting it. Converting text to int or other types would be another route, but it would turn a string helper into a general deserializer, which nothing here calls for. Checking only when the attribute is missing would leave the unhelpful conversion error in place.

Callers pair the write and read helpers on the same names, such as RoomGUID and Content, which are probably all string properties, so they should see no difference. What does change is the exception type for a present attribute on an unsuitable property: anyone catching ArgumentException there would notice. Tests should pin down an int property with and without the attribute, its value staying untouched after the failure, and string and object properties still accepting both text and null.

@@ -32,6 +32,12 @@
             element.SetAttribute(propertyName, resultObj.ToString());
         }
 
+        /// <summary>
+        /// Sets the named property from the attribute of the same name. A missing attribute sets
+        /// the property to null. A property whose type cannot hold a string throws, whether or not
+        /// the attribute is present, and keeps its value. A missing name throws, and so does
+        /// SingleOrDefault when the name matches more than one property.
+        /// </summary>
         public static void SetValueFromXml(this object obj, string propertyName, XElement element)
         {
             var property =
@@ -48,6 +54,12 @@
                 propertyValueStr = element.Attribute(XName.Get(propertyName)).Value;
             }
 
+            // SetValue accepts null for every type and would silently reset a value type to its
+            // default, so the declared type is checked even when there is no attribute.
+            if (!property.PropertyType.IsAssignableFrom(typeof(string)))
+                throw new System.Exception("只有属性类型是string的，才可以调用此方法(SetValueFromXml).(" + propertyName + ",Type=" +
+                                           obj.GetType().ToString() + ")");
+
             property.SetValue(obj, propertyValueStr, null);
         }
     }
